A page works with whichever employee is set at the moment of the request, and pages hear about a change only when it goes through the page's own employee setter. If the user picks someone else in another window and then posts the first one back, the page carries on with the new employee while its fields still show the old one. Let a page opt in to noticing this on a full postback: it should get the usual employee-changed notification with both employees, and be able to tell during that request that it happened. Pages that do not opt in behave as today.

The page base announces an employee change in exactly one situation: someone calls OsCisloNastav, which notes the old number from Globals.OsCislo, writes the new one and raises OsCisloChanged with both. The comment on the event says the same. Nothing compares the employee a page was rendered for with the employee in force when that page comes back, so a change made by any other route goes unannounced to this page instance.

The gap matters because Globals.OsCislo is probably kept per user session, and so shared by all windows of one browser. I still have to confirm that, but the setter writes to it as a global value, which fits. A form opened for one employee can then be posted back while the session already points at another, and the code behind a button would combine the old employee's fields with the new employee's number.

Take a page rendered for employee 1001. In a second window the user picks 2002, then returns and presses a button. Under the present code the end of Page_Load checks IdPrava and finishes; OsCisloChanged stays silent and the handler simply finds 2002 in Globals.OsCislo. With the option on, Page_Load finds 1001 remembered against 2002 in force, sets OsCisloZmenenoJinde to true and raises OsCisloChanged with 1001 as the old employee and 2002 as the new one. If nobody was picked meanwhile, both numbers are 1001 and nothing is raised.

The remembered number has to travel with the rendered page, not with the session, because the session is the very thing the windows share. View state does that: each window carries its own copy. I write it in SaveViewState, which runs late in the request, so a number set by OsCisloNastav during a click is the one that gets stored, and the next postback does not report that change a second time. Writing it in the Page_LoadComplete hook would also be possible, but a derived page that overrides the hook without calling the base would lose it, and a change made afterwards would be missed.

I reuse OsCisloChanged instead of adding a second event. A page that handles it already knows how to reload itself for another employee, and the arguments carry the same pair of values in the same order. The alternative of silently putting 1001 back into Globals.OsCislo is worse, since it would pull the employee out from under the second window. The event alone is not quite enough, though: the click that caused the postback still runs after Page_Load. The protected flag lets such a handler decline to save, and it is set before the event is raised, so subscribers can read it too.

The option has to be off by default. Default, Convertor, ImportShoppy and other pages derive from TPage, and an extra OsCisloChanged on a postback could reload a form that nobody expects to be reloaded. With HlidatOsCislo false, Page_Load does not make the comparison and SaveViewState only passes through to the base, so neither events nor view state contents change for them.

Some requests need care. On a first load there is nothing to compare, so the check asks for IsPostBack. Client callbacks are left out, because they do not render the page again; the mismatch stays in the stored state and is reported at the next full postback. If the stored value is absent or is not a decimal, the check returns quietly. A page with view state switched off therefore gets no detection, which I accept for an opt-in feature.

The check sits after the IdPrava test, so a refused request never reaches the event handlers. Its place also means that the option must be set before Page_Load runs, and on every request, since it is an ordinary property and not stored. A derived page that overrides Page_Load needs to call the base for the comparison to happen, and to subscribe to the event beforehand. The event's comment has to mention the second occasion, otherwise it would become false.

Tests should pin down the 1001 to 2002 case with exactly one event and the flag true, the unchanged employee with no event and the flag false, and the same mismatch with the option off. I would add a postback that itself calls OsCisloNastav, followed by another postback, to prove that the second one stays silent, and a callback with a mismatch that raises nothing.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class TPage : System.Web.UI.Page
     {
+        /// <summary>View state key of the employee the page was rendered for (HlidatOsCislo).</summary>
+        private const string KlicOsCislo = "TPage_OsCisloStranky";
+
         /// <summary>ID of the right (akce) that opens the page; 0 opens it to every signed-in user.</summary>
         public int IdPrava { get; set; }
 
@@ -29,13 +32,29 @@
         /// <summary>Lets the user show or hide the employee list.</summary>
         public bool EnableVisibleSeznamZam { get; set; }
 
+        /// <summary>
+        /// Compares the employee on a full postback with the one the page was rendered for and raises
+        /// OsCisloChanged when they differ, e.g. after a change in another window. Set it before
+        /// Page_Load on every request.
+        /// </summary>
+        public bool HlidatOsCislo { get; set; }
+
+        /// <summary>
+        /// The current postback comes from a page rendered for another employee than the one set now;
+        /// filled in by Page_Load, only with HlidatOsCislo.
+        /// </summary>
+        protected bool OsCisloZmenenoJinde { get; private set; }
+
         /// <summary>The page uses the Kendo client scripts.</summary>
         public bool EnableKendo { get; set; }
 
         /// <summary>Horizontal alignment of the page content.</summary>
         public HorizontalAlign ContentHorizontalAlign { get; set; }
 
-        /// <summary>Raised when the employee the page works with changes (OsCisloNastav).</summary>
+        /// <summary>
+        /// Raised when the employee the page works with changes (OsCisloNastav), and with HlidatOsCislo
+        /// also on a postback that finds another employee than the page was rendered for.
+        /// </summary>
         public event EventHandler<OsCisloChangedEventArgs> OsCisloChanged;
 
         protected virtual void Page_PreInit(object sender, EventArgs e)
@@ -56,6 +75,9 @@
             }
             if (IdPrava != 0 && !Prava.PravaAkce.PristupPovolen(IdPrava))
                 throw new System.Web.HttpException(403, ReadGlobalResource.ZmenaTextu("[%Nemáte oprávnění pro přístup na tuto stránku%]."));
+            // a callback does not render the page again, the next full postback reports the change
+            if (HlidatOsCislo && IsPostBack && !IsCallback)
+                ZkontrolujOsCislo();
         }
 
         protected virtual void Page_LoadComplete(object sender, EventArgs e)
@@ -72,5 +94,24 @@
             Globals.OsCislo = os_cislo;
             OsCisloChanged?.Invoke(this, new OsCisloChangedEventArgs(old, new Systemizace.StrPracPom { OsCislo = os_cislo }));
         }
+
+        /// <summary>Stores the employee the page is rendered for, for the check on the next postback.</summary>
+        protected override object SaveViewState()
+        {
+            if (HlidatOsCislo)
+                ViewState[KlicOsCislo] = Globals.OsCislo;
+            return base.SaveViewState();
+        }
+
+        /// <summary>Raises OsCisloChanged when the page was rendered for another employee.</summary>
+        private void ZkontrolujOsCislo()
+        {
+            object puvodni = ViewState[KlicOsCislo];
+            if (!(puvodni is decimal) || (decimal)puvodni == Globals.OsCislo)
+                return;
+            OsCisloZmenenoJinde = true;
+            Systemizace.StrPracPom old = new Systemizace.StrPracPom { OsCislo = (decimal)puvodni };
+            OsCisloChanged?.Invoke(this, new OsCisloChangedEventArgs(old, new Systemizace.StrPracPom { OsCislo = Globals.OsCislo }));
+        }
     }
 }
